When a batch settlement fails after its first record, the error carries only the code and text for that one send. Nobody can tell whether a header, a particular detail record or the trailer was being sent, or how many detail records had already gone through. For a long batch that leaves the merchant guessing what to correct or reconcile.

Failures after the first record should say where the settlement stopped, how many detail records were accepted, and whether a reply was read. Calling code should be able to read the count and the detail index too. Error codes and first-record errors must stay unchanged.

The settlement routine in psA builds all its records into one list, sends the first with isFirst true, and then loops over the rest from index 1, calling b for each with isFirst false. Nothing surrounds that loop. If b throws on any pass, the exception leaves SendSettlement exactly as b raised it, and the loop variable, which is the only thing that knows the position, is lost with the stack frame.

The layout of the list is fixed by the calls just above the loop: two headers, the first with the given type and the second with type 7, then the details, then one trailer. The index of the failing record is therefore enough to say what it was. Index 1 is the second header, the last index is the trailer, and everything between is a detail whose own index is two less. The information exists at the moment of failure; it is just never put anywhere.

There are two quite different ways to fail. Either the exchange itself breaks down, or a reply arrives and A rejects it. The last line of b, return A(isFirst), is the boundary between the two. For someone reconciling a batch the distinction matters: after a rejected reply the server has clearly seen the record, while after a broken exchange it may or may not have. I want the error to say which case applies, in careful words, because the second case is uncertain by nature.

I considered putting the position into b itself, but b receives only a string, a length and the isFirst flag. It is public and has no notion of a batch, so giving it an index would change its signature for a fact that only the settlement loop owns. The better split is for b to note whether the exchange completed, and for the settlement code to turn that note and the index into text. So b clears a private flag on entry and sets it immediately before handing over to A.

The other place would be the reply check in A, but that covers only rejected replies and would miss exchanges that never produce one. Catching bA around the call to b in the settlement loop covers both with a single handler. I rethrow a bA built from the caught code and the caught text plus a closing paragraph, so anything that branches on the code behaves as before. Whatever else a bA may carry besides those two values would not be copied; probably nothing of importance, but it is worth a check.

The first record stays outside this. It is sent with isFirst true, and the comment above the routine says that this changes how duplicate replies are handled. Telling the caller that the settlement stopped there after zero details would muddle a message that probably already concerns the whole batch. At that point nothing has been accepted, and the progress values say so: a count of 0 and an index of -1.

Take a batch of three detail records. The list holds six entries, indices 0 to 5. Suppose the reply for the second detail is refused, which is loop index 3. Today the caller receives the refusal's code and text and nothing more. With the new lines the same code arrives, and the text continues with "Settlement stopped at the detail record at index 1, after 1 of 3 detail records were accepted. Its reply was read but not accepted."

Now let the same batch lose its connection on the trailer, loop index 5. Today the caller sees only a communication error, which looks the same as one raised on the first detail. The new text ends with "Settlement stopped at the trailer record, after 3 of 3 detail records were accepted. The exchange for it did not complete, so the server may or may not have processed it." That is a very different situation to act on, and the caller can now see it.

Text alone is awkward for a program, so the engine also offers the count of accepted detail records and the index of the detail at which sending stopped. The index is zero-based, to match the position in the detail list the caller filled. It is -1 when the stop was not at a detail, including a stop at the second header or the trailer. The count covers only details, since the headers and the trailer mean nothing to a caller.

Those values have to describe one settlement only. They are cleared as the first step of SendSettlement, before ay validates, so a settlement refused for a missing setting does not report the progress of an earlier one. The reset in Ly clears them as well, since it also empties the detail list and an old index would point at nothing. They survive a failure, because that is when they are wanted.

An empty batch still works out. The list then has three entries, the loop covers the second header at index 1 and the trailer at index 2, and neither counts as a detail because the detail range is empty. A failure there reads "0 of 0 detail records". I take the record total from the built list rather than from the live detail collection, so a change to that collection while records are going out cannot skew the description.

I deliberately leave the content of the failing record out of the message. It is detail text from a payment batch and has no business in an error string that may end up in a log; the index is enough for the caller to find it. Exceptions other than bA pass through the loop untouched, as they do now. In that case the accepted count is still correct, because it goes up only after b returns normally.

Nothing on the wire changes: the records, their order, the isFirst values and the returned Jh() are the same, and so is a successful run apart from the two values it leaves readable. The wrapper appends to the caught text and does not replace it, so a caller that searches for a phrase in it still finds it. Only a caller comparing the complete text of a later-record error for equality would notice. The one psW construction I know of, in pUV.cs, has nothing to do with settlement and is unaffected.

A test should drive a batch of three details with a scripted server. It should pin down a refusal at the second detail, giving index 1 and count 1, and a broken exchange at the trailer, giving index -1 and count 3 with the uncertain wording. Beyond that, it should check that the code is preserved, that an error on the first record keeps its exact text, that a full success leaves count 3 and index -1, and that both a reset and a new settlement start again from 0 and -1.

@@ -5,7 +5,8 @@
  * transactions on codes 23 and 24 and changes how packets are laid out for them. psH holds hotel
  * data, checks its ranges and can be written to XML and loaded back. psA totals detail records and
  * sends a settlement as separate header, detail and trailer records under a lock, checking each
- * reply. psX, psV and psW are small cloneable holders of values.
+ * reply and recording how far the settlement got. psX, psV and psW are small cloneable holders of
+ * values.
  */
 using IxraRa;
 using System;
@@ -510,12 +511,24 @@
 
     /// <summary>
     /// Settlement engine for pHp. It holds psV detail records, totals them and sends header, detail
-    /// and trailer records one at a time, checking each reply in A.
+    /// and trailer records one at a time, checking each reply in A. When a record after the first
+    /// one fails, the error says where the settlement stopped, and the progress stays readable
+    /// through AcceptedDetailCount and StoppedDetailIndex.
     /// </summary>
     internal sealed class psA : psp
     {
+        // Every settlement starts with this many header records. The details follow them, and one
+        // trailer record comes last.
+        private const int HeaderRecordCount = 2;
         private pHp owner;
         private int batchNumber;
+        // Progress of the latest settlement. The index is -1 unless sending stopped at a detail
+        // record.
+        private int acceptedDetailCount;
+        private int stoppedDetailIndex = -1;
+        // False from the start of each send until its reply is ready for A, so a failure can be
+        // told apart from a reply that A turned down.
+        private bool exchangeCompleted;
         /// <summary>
         /// detailRecords holds psV items read back by DetailRecordAt. c and bwp are parallel lists
         /// of cookie names and values, filled by L and sent again on each b call.
@@ -599,6 +612,29 @@
         public int Y()
         {
             return batchNumber;
+        }
+        /// <summary>
+        /// Number of detail records whose replies were accepted in the latest settlement. Headers
+        /// and the trailer are not counted. It is 0 before the first settlement and after Ly.
+        /// </summary>
+        public int AcceptedDetailCount()
+        {
+            return acceptedDetailCount;
+        }
+        /// <summary>
+        /// Zero-based index, in the detail list, of the record at which the latest settlement
+        /// stopped. It is -1 when no settlement failed or when it stopped at a header or the
+        /// trailer.
+        /// </summary>
+        public int StoppedDetailIndex()
+        {
+            return stoppedDetailIndex;
+        }
+        private void ClearProgress()
+        {
+            acceptedDetailCount = 0;
+            stoppedDetailIndex = -1;
+            exchangeCompleted = false;
         }
         /// <summary>
         /// Adds up the detail amounts in whole cents: the digits before '.' times 100, plus the
@@ -654,13 +690,14 @@
             return bwo.U();
         }
         /// <summary>
-        /// Sets the batch number back to 1 and clears both bwo and the detail list. The cookie
-        /// lists c and bwp are not cleared.
+        /// Sets the batch number back to 1 and clears bwo, the detail list and the settlement
+        /// progress. The cookie lists c and bwp are not cleared.
         /// </summary>
         public override void Ly()
         {
             base.Ly();
             batchNumber = 1;
+            ClearProgress();
             if (bwo != null) bwo.h();
             if (detailRecords != null) detailRecords.Clear();
         }
@@ -700,11 +737,15 @@
         /// The order of steps matters. Dw sets the type before ay validates. The total is computed
         /// once and used in two headers, first with the given type and then with type 7, followed
         /// by the details and the trailer. Only the first record is sent with isFirst true, which
-        /// changes how A handles duplicate replies. Returns Jh().
+        /// changes how A handles duplicate replies. An error on the first record is passed on as
+        /// it is; later ones gain a description of the position. Returns Jh().
         /// </summary>
         private int SendSettlement(int transactionType)
         {
             Lq records = new Lq();
+            // Cleared before ay validates, so a refused settlement never shows the progress of an
+            // earlier one.
+            ClearProgress();
             aB();
             Dw(transactionType);
             ay();
@@ -716,19 +757,80 @@
             DJ("1.1");
             Hk(true);
             b(records.r(0), records.d(0), true);
-            for (int i = 1; i < records.N(); i++)
-            {
-                b(records.r(i), records.d(i), false);
+            int recordCount = records.N();
+            for (int i = 1; i < recordCount; i++)
+            {
+                SendLaterRecord(records, i, recordCount);
             }
             return Jh();
+        }
+        /// <summary>
+        /// Sends one record after the first and keeps the progress up to date. A bA from the send
+        /// is raised again with the same code and its text followed by DescribeStop.
+        /// </summary>
+        private void SendLaterRecord(Lq records, int index, int recordCount)
+        {
+            bool isDetail = IsDetailRecord(index, recordCount);
+            try
+            {
+                b(records.r(index), records.d(index), false);
+            }
+            catch (bA e)
+            {
+                if (isDetail)
+                {
+                    stoppedDetailIndex = index - HeaderRecordCount;
+                }
+                throw new bA(e.I(), e.E() + DescribeStop(index, recordCount));
+            }
+            if (isDetail)
+            {
+                acceptedDetailCount++;
+            }
+        }
+        /// <summary>
+        /// True for the records between the headers and the trailer.
+        /// </summary>
+        private static bool IsDetailRecord(int index, int recordCount)
+        {
+            return index >= HeaderRecordCount && index < recordCount - 1;
+        }
+        /// <summary>
+        /// Text added to an error: the record at which sending stopped, the number of details
+        /// accepted before it, and whether a reply was read. The record's content is left out on
+        /// purpose, because it is payment data.
+        /// </summary>
+        private string DescribeStop(int index, int recordCount)
+        {
+            int detailCount = recordCount - HeaderRecordCount - 1;
+            string position;
+            if (index < HeaderRecordCount)
+            {
+                position = "header record " + (index + 1) + " of " + HeaderRecordCount;
+            }
+            else if (IsDetailRecord(index, recordCount))
+            {
+                position = "the detail record at index " + (index - HeaderRecordCount);
+            }
+            else
+            {
+                position = "the trailer record";
+            }
+            string outcome = exchangeCompleted
+                ? "Its reply was read but not accepted."
+                : "The exchange for it did not complete, so the server may or may not have processed it.";
+            return "\n\nSettlement stopped at " + position + ", after " + acceptedDetailCount + " of "
+                + detailCount + " detail records were accepted. " + outcome;
         }
         /// <summary>
         /// Sends one record. It calls F(false, isFirst), adds every stored cookie and builds a
         /// packet from data. The packet goes through HX when btt is set, or through R otherwise.
-        /// The exchange then runs under a lock, and A checks the reply.
+        /// The exchange then runs under a lock, and A checks the reply. exchangeCompleted is true
+        /// only once the reply has been handed to A.
         /// </summary>
         public int b(string data, int length, bool isFirst)
         {
+            exchangeCompleted = false;
             F(false, isFirst);
             bool hasCookies = (c.N() > 0);
             if (hasCookies)
@@ -795,6 +897,7 @@
             {
             System.Threading.Monitor.Exit(sync);
             }
+            exchangeCompleted = true;
             return A(isFirst);
         }
         /// <summary>
